When a test or trace listener throws while the runner is passing queued results back on the calling thread, Run lets that exception escape at once, but the worker thread carrying the test run keeps going. Nobody drains its queue any more, so its results pile up unseen, and it can keep the process alive until the tests finish on their own. The same happens if the calling thread is interrupted while it waits. Run should never hand control back, normally or by exception, while the worker it started is still running. The original exception must still reach the caller unchanged.

Run starts a worker thread for the wrapped runner, then loops. Each pass calls Join(100), then Pump, and breaks once the join succeeds. Pump delivers queued listener calls on the calling thread. It takes one message under the lock and invokes it outside the lock. Nothing in the loop or in Pump catches anything. If TestFinished or a trace Write on the real listener throws, the exception leaves Pump, leaves the while loop and leaves Run. The worker is still inside _testRunner.Run at that point. It goes on enqueuing messages into a Runner that nobody will ever pump again. The thread is created with default settings, so it is not a background thread and the process cannot exit until it ends.

Join(100) can also throw. If another thread interrupts the calling thread while it is blocked there, a ThreadInterruptedException comes out of the loop in the same way, and the worker is again left running with no owner.

Take an example. A listener's TestFinished throws an IOException the first time it is called, and the wrapped runner has thirty more tests to go. Today the first pump after that test throws. Run propagates the IOException, and the worker runs the other thirty tests with nobody watching their messages. With the change, the exception is caught inside the loop. The worker is still alive, so it is aborted and joined, and then the same IOException is rethrown with a bare throw, so its type and stack trace are kept. The caller sees exactly what it sees today, only later, once no thread from this run remains.

A second case is a listener that throws during the final pump, after Join(100) has already returned true. The worker is dead by then, and the stop helper checks IsAlive before doing anything. So that path costs nothing, and the exception goes out as before.

I considered letting Pump catch listener exceptions one by one and keep delivering, then rethrowing the first one after the worker finishes. That would change what the caller gets: either a stack trace reset by throw ex, or an exception of a different type if I wrapped it. It would also keep feeding a listener that has just shown it is broken. Stopping the worker is more in line with the file. Abort already exists and uses Thread.Abort, and the comment at the end of Run already treats an aborted worker as a normal way for a run to end. Ending the run early is the honest result when the listener that should receive it has failed.

The stop logic goes in a small private static helper, StopWorker, that takes the thread. Each loop pass uses it from a single catch block. I also want Run to work on its own thread reference, kept in a local, rather than reading _thread throughout. _thread is shared and a later Run would overwrite it. With a local, the join, the abort and the final wait always target the worker this call started, and Abort can still reach the latest thread through the field. The field is still assigned before Start, as it is now. The summary on _thread needs a sentence saying that Run itself uses its own copy.

The abort passes through Runner.Run's catch (Exception), which stores the ThreadAbortException as _exception. The runtime raises it again when that catch block ends, and the thread finishes. I want the comment there to say so. Nothing reads that stored exception on this path, because Run rethrows the original one instead. The Pump comment says Pump returns only once the queue is empty. That stays true for the normal path but not when a listener throws. I'll extend it so that it no longer promises delivery of everything queued in that case.

The wait after the abort is an unbounded Join. If the worker is stuck in unmanaged code, where an abort cannot land, Run blocks until it comes back. I accept that. The aim is that Run never returns ahead of its worker, and a timed wait would bring back the orphaned thread this change exists to prevent. Messages the worker queues while it unwinds are dropped, because nothing pumps again. That is the intended outcome once a listener has failed.

A test should wrap a runner that emits several trace lines with short sleeps in between, and pass a trace listener that throws on its first call. It should assert that Run throws that exact exception instance, and that the wrapped runner was stopped before Run returned, for example by checking a flag set in a finally block inside the wrapped runner. A second test should use a listener that throws only after the wrapped runner has returned, to pin down that the exception still comes through unchanged when the worker has already ended. The existing cases with a tracing runner and a throwing runner must pass untouched, because the loop behaves exactly as before when nothing throws.

@@ -24,7 +24,7 @@
 		private ApartmentState _apartmentState;
 		/// <summary>
 		/// Holds the thread from the latest Run so Abort can reach it; it stays null until Run is
-		/// first called.
+		/// first called. Run itself waits on and stops its own copy, not this field.
 		/// </summary>
 		private Thread _thread;
 
@@ -39,19 +39,35 @@
 		{
 			Runner runner = new Runner(_testRunner, testListener, traceListener, assemblyPath, testPath);
 
-			_thread = new Thread(new ThreadStart(runner.Run));
-			_thread.SetApartmentState(_apartmentState);
-			_thread.Name = _name;
-			_thread.Start();
+			// Kept in a local as well, so that this call always stops and waits for its own worker
+			// even if another Run replaces _thread in the meantime.
+			Thread thread = new Thread(new ThreadStart(runner.Run));
+			thread.SetApartmentState(_apartmentState);
+			thread.Name = _name;
+			_thread = thread;
+			thread.Start();
 
 			// While not joined
 			while (true)
 			{
-				// Wait 100ms for the thread to finish
-				bool joined = _thread.Join(100);
-
-				// Pump queued messages to listeners
-				runner.Pump();
+				bool joined;
+
+				try
+				{
+					// Wait 100ms for the thread to finish
+					joined = thread.Join(100);
+
+					// Pump queued messages to listeners
+					runner.Pump();
+				}
+				catch
+				{
+					// A listener threw, or the wait itself was interrupted. No one is left to
+					// receive the rest of the run, so end the worker and wait for it before the
+					// exception leaves Run; otherwise it would keep running unseen.
+					StopWorker(thread);
+					throw;
+				}
 
 				// Done?
 				if (joined)
@@ -98,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Ends a worker that is still running after Run has left its wait loop with an
+		/// exception, and waits for it, so that Run never returns ahead of its worker.
+		/// </summary>
+		private static void StopWorker(Thread thread)
+		{
+			if (thread.IsAlive)
+			{
+				thread.Abort();
+				thread.Join();
+			}
+		}
+
+		/// <summary>
 		/// Carries the state shared by both threads: the worker fills the queue and the result or
 		/// exception, and the calling thread reads them.
 		/// </summary>
@@ -144,7 +173,8 @@
 					IMessage message;
 
 					// Pump returns only once the queue is empty, so messages added while it is
-					// running are also delivered in this pass.
+					// running are also delivered in this pass. If a listener throws, the exception
+					// leaves Pump at once and the messages still queued are never delivered.
 					lock (_messageQueue)
 					{
 						if (_messageQueue.Count == 0)
@@ -164,7 +194,9 @@
 				try
 				{
 					// Every exception is stored rather than rethrown, because nothing on the
-					// calling thread could catch an exception thrown on the worker.
+					// calling thread could catch an exception thrown on the worker. That includes
+					// the ThreadAbortException raised when the calling thread stops the worker;
+					// the runtime raises it again at the end of the catch, which ends the thread.
 					_testResult = _testRunner.Run(_testListener, _traceListener, _assemblyPath, _testPath);
 				}
 				catch (Exception ex)
